On a ticket under approval, two things mislead the approver. An approver saved without a sequence number never shows up as next in line, and in serial approval they also hide the numbered approvers still waiting. The "next ticket" link skips the first waiting ticket when the open ticket is no longer in the user's own approval queue. Approvers without a number should count as being in position 1, and moving on from a ticket outside the queue should lead to its first entry. The turn and navigation rules should also be readable apart from the rest of the ticket loading.

The approval part of GetTaskInfoAndWorkflowByTaskId does two pieces of real decision making in the middle of a long loading method. It works out which coordinators matter right now, and it works out which tickets come before and after the open one. Both are small algorithms over data already in memory, yet both are written inline among queries and assignments to the result, and each has a case that comes out wrong.

The first is the narrowing of coordinators. Once anyone has IsIncluded set, the code keeps the included ones and adds the next group, picked by SortOrder. SortOrder is nullable, and the lines treat a missing value in two incompatible ways. When looking for the next order they fall back to 1 through `?? 1`, but when collecting the group they compare `c.SortOrder == nextSortOrder`, which is never true for a null.

The serial branch shows this most clearly. Say one coordinator with order 1 is included and two are pending, one with no order and one with order 3. The pending orders are sorted in memory, where null comes first, so FirstOrDefault gives null and the fallback turns it into 1. No pending coordinator has order 1, so nobody is added. The result is only the included person: the unnumbered approver is not there, and neither is the one with order 3.

With a missing order read as 1 everywhere, the same input gives pending positions 1 and 3. The lowest is 1, the unnumbered coordinator has that position, and they are added. Once they are included too, the only pending position is 3 and that approver becomes the next group. Nobody gets lost along the way.

The SequentialWithReturn branch has a milder form of the same fault. It looks for an order above the highest included one, and a null never passes `c.SortOrder > previousSortOrder`. With an included order 2 and a single pending coordinator without a number, nothing lies above 2, the code falls back to 1, and again the comparison finds nobody. Under the new rule that fallback finds the unnumbered coordinator. With included 2 and pending null and 3, both versions pick 3, because position 1 is not above 2.

I choose 1 rather than putting unnumbered approvers last because 1 is the number the code already falls back to. Sorting them last would need a second convention alongside that fallback. It does have consequences beyond the broken cases. A serial step with pending null and 1 shows both people where it shows only the numbered one today. A sequential step whose included coordinators all lack a number, with pending null and 2, now picks the unnumbered one instead of order 2. Both follow from the same reading, so I accept them.

I keep the highest included order as it is, falling to 0 when no included coordinator has a number. Turning that into 1 would look more uniform, but it would make a pending coordinator with an explicit order 1 stop being next after an unnumbered one is included. That is a change for data that works today, and nothing here calls for it.

The second fault is in the navigation. taskIds holds the concurrence tickets of the same service where the user has not yet coordinated, most recently changed first. FindIndex returns -1 when the open ticket is not among them, and the code then sets the position to 0, as if the open ticket were the first entry. With ids 9, 7 and 5 and ticket 4 open, previous is 5, which is fine, but next is 7. Ticket 9 is waiting for this user and the link steps straight over it.

That is an ordinary situation, since the filter on `!c.IsCoordinated` drops a ticket from the user's queue as soon as they have given their decision on it. Leaving the position at -1 makes the arithmetic come out right by itself: the entry after -1 is index 0, so next becomes 9, while previous still wraps to the last entry, 5. For a ticket inside the queue nothing moves. With 7 open, previous is 9 and next is 5; with 9 open, previous is 5 and next is 7. An empty queue still leaves both ids at the open ticket, and a single entry gives that entry both ways.

I considered placing an absent ticket by its Changed date, so that next would continue from where it would have stood. That needs the dates fetched along with the ids and a rule for ties, and a ticket just decided on has probably just been changed, which would put it near the top anyway. Starting from the first entry is simpler and gives the same answer in the common case.

For the structure, I move each decision into its own private static method that takes only in-memory values. GetCurrentCoordinators receives the array and the concurrence type and returns the array to show. GetNextCoordinatorGroup holds the one place where the next position is chosen, with the previous position optional, so the serial and sequential branches differ only in that argument. GetNeighbourTaskIds takes the ordered ids and the open id and returns a named pair. The default position becomes a constant, so the fallback and the comparison cannot drift apart again.

The order inside the returned array stays as it is, the added group first and the included ones after it, because GetTaskCoordinatorStatuses receives that array and its output order probably depends on it. When nobody is included the whole list still comes back untouched, and a concurrence type that is neither of the two still yields only the included coordinators. The concurrence type goes in as a nullable int, which accepts the value whether or not the property itself is nullable.

The visible effect goes slightly further than the list of approver statuses. IsCoordinatedByCurrentUser and isCoordinator are both computed from the narrowed array, so an unnumbered approver whose turn it is now gets true for them. That is the point of the fix, but it relies on whatever sets IsIncluded also treating a missing order as the first position; I still have to check that, because the screen should not announce a turn the process does not grant. The public signature stays the same, and the subclasses DriverTaskService and MeetingTaskService are unaffected by private static members.

Tests should pin the two rules with plain values. For the turn rule: serial with included 1 and pending null and 3 adds the null one; sequential with included 2 and pending 2, 3 and 3 adds both order-3 coordinators; sequential with included 2 and pending null adds the null one; no included coordinators returns everybody. For navigation over 9, 7, 5: open 4 gives 5 and 9, open 7 gives 9 and 5, open 5 gives 7 and 9, and an empty queue gives the open id twice. As the methods are private, these would go through the public method with seeded data.

@@ -8,6 +8,8 @@
  * both the status list and the required-field lists. If the role is not attached to the workflow,
  * the method returns early with only an error message. Otherwise it marks the ticket read and
  * saves the changes before returning.
+ * For a ticket under approval, the rules for whose turn it is and for the previous and next
+ * ticket in the user's approval queue are kept in separate methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 	public partial class TaskService : ITaskService, ITaskCoordinationService, ITaskListService, ITaskViewService
 	{
 		/// <summary>
+		/// Position in the approval order of a coordinator saved without a SortOrder.
+		/// </summary>
+		private const int DefaultCoordinatorSortOrder = 1;
+
+		/// <summary>
 		/// A taskId with no matching row is treated as creating a ticket. TaskTypeId sets the type
 		/// of that new ticket and also filters which transitions report required type fields.
 		/// serviceRoleId is the role checked against the workflow's roles.
@@ -229,39 +236,8 @@
 
 					if (wsm != null)
 					{
-						// When some coordinators are already included, the list is narrowed to
-						// them plus the next group to be added. Otherwise every coordinator on the
-						// list is used.
-						if (coordinators.Any(c => c.IsIncluded))
-						{
-							var excCoordinatorsIncluded = coordinators.Where(c => c.IsIncluded).ToList();
-							// previousSortOrder is the highest SortOrder among included
-							// coordinators, or 0 when all of theirs are null.
-							var previousSortOrder = excCoordinatorsIncluded.Select(c => c.SortOrder).OrderByDescending(c => c).FirstOrDefault().GetValueOrDefault();
-
-							var additionalCoordinators = new List<Coordinator>();
-							if (wsm.ConcurrenceType == (int)ConcurrenceType.SequentialWithReturn)
-							{
-								// The next group is the lowest SortOrder above previousSortOrder
-								// among coordinators not yet included. For example, included
-								// orders 1 and 2 with pending orders 2, 3 and 3 give previous 2
-								// and next 3, adding both order-3 coordinators. When nothing lies
-								// above, it falls back to 1.
-								var nextSortOrder = coordinators.Where(c => !c.IsIncluded && c.SortOrder > previousSortOrder).Select(c => c.SortOrder).OrderBy(c => c).FirstOrDefault() ?? 1;
-								additionalCoordinators = coordinators.Where(c => !c.IsIncluded && c.SortOrder == nextSortOrder).ToList();
-							}
-							if (wsm.ConcurrenceType == (int)ConcurrenceType.Serial)
-							{
-								// Unlike the case above, the previous position is ignored: the
-								// lowest SortOrder among all pending coordinators is taken, again
-								// defaulting to 1.
-								var nextSortOrder = coordinators.Where(c => !c.IsIncluded).Select(c => c.SortOrder).OrderBy(c => c).FirstOrDefault() ?? 1;
-								additionalCoordinators = coordinators.Where(c => !c.IsIncluded && c.SortOrder == nextSortOrder).ToList();
-							}
-
-							additionalCoordinators.AddRange(excCoordinatorsIncluded);
-							coordinators = additionalCoordinators.ToArray();
-						}
+						// From here on only the coordinators whose turn has come are considered.
+						coordinators = GetCurrentCoordinators(coordinators, wsm.ConcurrenceType);
 						result.TaskCoordinatorStatuses = GetTaskCoordinatorStatuses(dc, dbTask, coordinators)?.Select(x => new TaskCoordinatorStatusDto { User = x.Key, Status = x.Value }).ToList();
 						result.IsCoordinatedByCurrentUser = coordinators.Any(c => c.UserId == identity.Id);
 
@@ -269,21 +245,9 @@
 						var taskIds = dc.Tasks.Where(t => t.ServiceId == dbTask.ServiceId && t.Status.IsConcurrence &&
 															t.ActiveCoordinationList.Coordinators.Any(c => c.UserId == identity.Id && !c.IsCoordinated))
 							.OrderByDescending(t => t.Changed).Select(t => t.Id).ToList();
-						var position = taskIds.FindIndex(t => t == dbTask.Id);
-						var nexttask = dbTask.Id;
-						var previoustask = dbTask.Id;
-						// Navigation wraps around. With ids [9, 7, 5] and current 7, previous is 9
-						// and next is 5. With current 9, previous is 5 and next is 7. A ticket not
-						// in the list is treated as position 0. An empty list leaves both equal to
-						// the current id.
-						if (taskIds.Count > 0)
-						{
-							if (position < 0) position = 0;
-							previoustask = position == 0 ? taskIds[taskIds.Count - 1] : taskIds[position - 1];
-							nexttask = position == taskIds.Count - 1 ? taskIds[0] : taskIds[position + 1];
-						}
-						result.PriviouseTaskId = previoustask;
-						result.NextTaskId = nexttask;
+						var neighbours = GetNeighbourTaskIds(taskIds, dbTask.Id);
+						result.PriviouseTaskId = neighbours.Previous;
+						result.NextTaskId = neighbours.Next;
 
 						//На случай когда согласующий уже не нужен
 						var isCoordinator = coordinators.Any(c => c.UserId == identity.Id);
@@ -395,5 +359,73 @@
 			return result;
 
 		}
+
+		/// <summary>
+		/// Narrows the coordinators of an approval list to those already included plus the next
+		/// group to be added. While nobody is included yet, the whole list is returned.
+		/// The next group comes first in the result, the included coordinators follow it.
+		/// </summary>
+		private static Coordinator[] GetCurrentCoordinators(Coordinator[] coordinators, int? concurrenceType)
+		{
+			var included = coordinators.Where(c => c.IsIncluded).ToList();
+			if (included.Count == 0)
+			{
+				return coordinators;
+			}
+
+			var pending = coordinators.Where(c => !c.IsIncluded).ToList();
+			var current = new List<Coordinator>();
+			if (concurrenceType == (int)ConcurrenceType.SequentialWithReturn)
+			{
+				// The highest SortOrder among included coordinators, or 0 when all of theirs are
+				// null.
+				var previousSortOrder = included.Max(c => c.SortOrder).GetValueOrDefault();
+				current = GetNextCoordinatorGroup(pending, previousSortOrder);
+			}
+			if (concurrenceType == (int)ConcurrenceType.Serial)
+			{
+				// Unlike the case above, the previous position is ignored.
+				current = GetNextCoordinatorGroup(pending, null);
+			}
+
+			current.AddRange(included);
+			return current.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the pending coordinators who share the lowest position above previousSortOrder,
+		/// or the lowest position of all when previousSortOrder is null. A coordinator without a
+		/// SortOrder stands at DefaultCoordinatorSortOrder.
+		/// </summary>
+		private static List<Coordinator> GetNextCoordinatorGroup(List<Coordinator> pending, int? previousSortOrder)
+		{
+			// For example, previous 2 with pending orders 2, 3 and 3 gives next 3 and returns both
+			// order-3 coordinators. When nothing lies above, the default position is used.
+			var nextSortOrder = pending.Select(c => c.SortOrder ?? DefaultCoordinatorSortOrder)
+				.Where(o => previousSortOrder == null || o > previousSortOrder)
+				.DefaultIfEmpty(DefaultCoordinatorSortOrder)
+				.Min();
+			return pending.Where(c => (c.SortOrder ?? DefaultCoordinatorSortOrder) == nextSortOrder).ToList();
+		}
+
+		/// <summary>
+		/// Finds the tickets before and after the current one in the user's approval queue.
+		/// Navigation wraps around. With ids [9, 7, 5] and current 7, previous is 9 and next is 5.
+		/// With current 9, previous is 5 and next is 7. For a ticket that is not in the queue, next
+		/// is the first entry and previous is the last. An empty queue gives the current id twice.
+		/// </summary>
+		private static (int Previous, int Next) GetNeighbourTaskIds(List<int> taskIds, int currentTaskId)
+		{
+			if (taskIds.Count == 0)
+			{
+				return (currentTaskId, currentTaskId);
+			}
+
+			// IndexOf gives -1 for a ticket outside the queue, so the entry after it is the first.
+			var position = taskIds.IndexOf(currentTaskId);
+			var previous = position <= 0 ? taskIds[taskIds.Count - 1] : taskIds[position - 1];
+			var next = position == taskIds.Count - 1 ? taskIds[0] : taskIds[position + 1];
+			return (previous, next);
+		}
 	}
 }
